When the covering date is recalculated from a farrowing, the new date can be turned down for several reasons: the sow's age, a neighbouring event, an interval limit or an ultrasound. In every case the covering silently keeps its old date, and the caller cannot tell a refusal from a date that was already right or from a missing covering. We want the recalculation to tell its caller how it ended, which date it computed and, where one exists, which event stood in the way. The rules, their order and the existing call must keep working as today.

RecalculateCoveringDateFromFarrowing is declared void, and seven of its branches end in a bare return. Each of those branches is a deliberate refusal: the French comments say that the date change is cancelled. The decision is made with full knowledge of its cause, and then that knowledge is thrown away. A caller gets control back in exactly the same way whether the date moved, did not need to move, or was refused.

That matters because the refusals have very different remedies. If the sow is outside the age limits for the parity, the user probably has to look at the birth date or at the preferences. If another covering already sits on the computed day, the user has to look at that covering. If the ultrasound is too close, the ultrasound date may be the mistake. Comparing the covering date before and after the call only shows that nothing moved, which is also what happens when the computed date equals the present one.

A concrete case: the computed date is 2 March 2014 and the event just before the covering is itself a covering, also dated 2 March 2014. The second half of the condition uses IsLessThanOrEqualTo together with the Covering kind, so it is true and the method returns. Today the caller learns nothing. With the new behaviour it receives an outcome of RefusedByPreviousEvent, a ComputedDate of 2 March 2014 and that earlier covering as BlockingEvent. If the earlier event were an entry on the same day, the first half would apply with a strict IsLessThan, it would be false, and this check would not refuse the date, now as before.

A second case is the ultrasound window. Say the computed date is 10 March, the ultrasound is on 28 March and CoveringUltrasonIntervalMin is 21. The difference is 18 days, so the first comparison fails and the else branch returns. Today that is a silent exit. Afterwards the result says RefusedByUltrasonInterval, with 10 March as the computed date and the ultrasound as the blocking event. With an ultrasound on 31 March the difference is exactly 21, the comparison is inclusive, and the check lets the date through in both versions.

I choose a return value over the other routes the code offers. An out parameter would break the existing call, and an optional callback would be clumsy for a single answer per call. The parity check calls this method as a plain statement, so giving it a return type leaves that call valid at source level, and the caller can start reading the result when it wants to. Anything compiled against the void signature has to be rebuilt, which is probably a normal build here.

I also considered throwing on refusal. That would be wrong: a refusal is an ordinary outcome of this rule, and the present caller carries on after it. Throwing would turn a quiet no-op into a failure for every sheet whose computed date does not fit. Returning a plain boolean would be compatible, but it would merge the very causes I want to keep apart.

The result therefore has two parts. An enumeration, CoveringRecalculationOutcome, names the three non-refusal endings and the seven refusals. A small class, CoveringRecalculationResult, carries the outcome, the computed date and the blocking event. I keep the lower and upper limits between two coverings as separate values, because they are two separate tests in the code and a message about them would read differently. An IsRefused property answers the commonest question without making each caller list seven values.

The outcome alone would not be enough. The computed date is a local variable, so on a refusal it is lost, and a caller would have to repeat the calculation to show it. The same goes for the neighbouring events, which come from a merged and sorted list that the caller does not receive. Both are at hand at the moment of refusal, so passing them along costs nothing.

The age refusal has no blocking event, since it compares the computed date with the sow's birth date. BlockingEvent is null there, and also for the three non-refusal endings. ComputedDate is null only when no covering was found, because then no date is computed at all. I state both points in the property documentation so that callers do not assume a value.

Only the first failing check is reported. The checks keep their order, so a computed date that falls on or before the directly preceding covering is reported as a conflict with the previous event, even if the minimum interval between coverings would have refused it too. Collecting every violated rule would mean running checks that are skipped today, and I do not want that for a feature that should only make the decision visible.

One comment has to change with the code. It says that any return from that point leaves the covering date and its batch untouched. Once the successful path also ends in a return, that sentence is false, because the return comes after the date has been assigned. The invariant itself still holds for refusals, so I reword it to speak of refusals. It remains useful to whoever adds another check later.

What does not change is the set of conditions. No comparison, default limit or assignment moves. The null limits still fall back to zero or int.MaxValue in the same expressions, and the age check still reads BirthDate.Value, so a missing birth date still throws instead of becoming a new kind of refusal. The result is built after each decision and has no influence on it.

The blocking event is handed over as the live object, not as a copy. A caller that edits it afterwards will see its own edits through the result. That seems right to me, since the purpose is to point at the event on the sheet, and a caller that wants to highlight it needs the same reference.

Tests should pin one case for each outcome, checking the computed date and the identity of the blocking event as well as the enumeration value. For every refusal they should also assert that the covering keeps its date and batch. The boundaries deserve their own cases: a covering on the same day against another kind of event on the same day, and an ultrasound exactly at the minimum interval. Finally, one test for an absent covering and one for an already correct date should confirm that IsRefused is false for both.

@@ -11,6 +11,104 @@
 namespace Lanlavik.Porc.Core.Breeding.SowSheets
 {
 	/// <summary>
+	/// Issue du recalcul de la date de saillie à partir de la mise-bas.
+	/// </summary>
+	public enum CoveringRecalculationOutcome
+	{
+		/// <summary>
+		/// Aucune saillie antérieure à la mise-bas n'a été trouvée.
+		/// </summary>
+		NoCovering,
+
+		/// <summary>
+		/// La date calculée est déjà celle de la saillie.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// La date calculée a été appliquée à la saillie.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// Refus : l'âge de la truie à la date calculée est hors limites.
+		/// </summary>
+		RefusedByAge,
+
+		/// <summary>
+		/// Refus : la date calculée est incompatible avec l'événement précédent.
+		/// </summary>
+		RefusedByPreviousEvent,
+
+		/// <summary>
+		/// Refus : la date calculée est postérieure à l'événement suivant.
+		/// </summary>
+		RefusedByNextEvent,
+
+		/// <summary>
+		/// Refus : l'intervalle maximal depuis l'événement précédent est dépassé.
+		/// </summary>
+		RefusedByPreviousEventInterval,
+
+		/// <summary>
+		/// Refus : l'intervalle minimal entre deux saillies n'est pas atteint.
+		/// </summary>
+		RefusedByCoveringsIntervalMin,
+
+		/// <summary>
+		/// Refus : l'intervalle maximal entre deux saillies est dépassé.
+		/// </summary>
+		RefusedByCoveringsIntervalMax,
+
+		/// <summary>
+		/// Refus : l'intervalle entre la saillie et l'échographie n'est pas respecté.
+		/// </summary>
+		RefusedByUltrasonInterval
+	}
+
+	/// <summary>
+	/// Résultat du recalcul de la date de saillie à partir de la mise-bas.
+	/// </summary>
+	public class CoveringRecalculationResult
+	{
+		/// <summary>
+		/// Constructeur.
+		/// </summary>
+		/// <param name="outcome">L'issue du recalcul.</param>
+		/// <param name="computedDate">La date de saillie calculée.</param>
+		/// <param name="blockingEvent">L'événement à l'origine du refus.</param>
+		internal CoveringRecalculationResult(CoveringRecalculationOutcome outcome, DateTime? computedDate, SowSheetBreedingEvent blockingEvent)
+		{
+			Outcome = outcome;
+			ComputedDate = computedDate;
+			BlockingEvent = blockingEvent;
+		}
+
+		/// <summary>
+		/// L'issue du recalcul. En cas de refus, seul le premier contrôle en échec est indiqué.
+		/// </summary>
+		public CoveringRecalculationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// La date de saillie calculée, appliquée ou non. Null si aucune saillie n'a été trouvée.
+		/// </summary>
+		public DateTime? ComputedDate { get; private set; }
+
+		/// <summary>
+		/// L'événement à l'origine du refus. Null s'il n'y a pas de refus ou si le refus est lié à l'âge.
+		/// </summary>
+		public SowSheetBreedingEvent BlockingEvent { get; private set; }
+
+		/// <summary>
+		/// Indique si la date calculée a été refusée par un contrôle.
+		/// </summary>
+		public bool IsRefused
+		{
+			get { return Outcome != CoveringRecalculationOutcome.NoCovering && Outcome != CoveringRecalculationOutcome.Unchanged && Outcome != CoveringRecalculationOutcome.Updated; }
+		}
+	}
+
+	/// <summary>
 	/// Classe de règles génériques concernant la fiche truie.
 	/// </summary>
 	public static partial class SowSheetRule
@@ -24,7 +122,8 @@
 		/// <param name="preferenceLimit">Les limites paramétrées.</param>
 		/// <param name="preferenceAverageValue">Les moyennes paramétrées.</param>
 		/// <param name="batchSchedules">Le planning des lots.</param>
-		public static void RecalculateCoveringDateFromFarrowing(SowSheet sowSheet, SowSheetBreedingEvent farrowing, List<SowSheetBreedingEvent> updatedBreedingEvents, PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, Dictionary<Guid, BatchSchedule> batchSchedules)
+		/// <returns>L'issue du recalcul, avec la date calculée et l'événement bloquant éventuel.</returns>
+		public static CoveringRecalculationResult RecalculateCoveringDateFromFarrowing(SowSheet sowSheet, SowSheetBreedingEvent farrowing, List<SowSheetBreedingEvent> updatedBreedingEvents, PreferenceLimit preferenceLimit, PreferenceAverageValue preferenceAverageValue, Dictionary<Guid, BatchSchedule> batchSchedules)
 		{
 			//Contracts.
 			if (sowSheet == null)
@@ -74,8 +173,8 @@
 				//Si la date a été modifiée...
 				if (!newCoveringDate.IsEqualTo(coveringEvent.EventDate))
 				{
-					// Any return from here on leaves the covering date and its batch exactly as
-					// they were, so all checks must pass before anything is written.
+					// Any refusal returned from here on leaves the covering date and its batch
+					// exactly as they were, so all checks must pass before anything is written.
 					int coveringEventIndex = breedingEvents.IndexOf(coveringEvent);
 					SowSheetBreedingEvent coveringBeforeEvent = null;
 					// The event that directly follows the covering in the sorted list is the
@@ -89,7 +188,7 @@
 					// for this parity. A missing birth date is not handled here.
 					if (!SowRule.CheckAgeAtEvent(sowSheet.FarmIdentity.BirthDate.Value, farrowing.Parity, newCoveringDate, BreedingEventKind.Covering, preferenceLimit).IsSuccess)
 					{
-						return;
+						return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByAge, newCoveringDate, null);
 					}
 
 					//Si la date a été changée et que l'événement précédent est un événement de saillie, ou différent d'un événement de saillie, on annule le changement de la date.
@@ -100,14 +199,14 @@
 						if (newCoveringDate.IsLessThan(coveringBeforeEvent.EventDate.Value) && coveringBeforeEvent.Kind != BreedingEventKind.Covering
 							|| (newCoveringDate.IsLessThanOrEqualTo(coveringBeforeEvent.EventDate.Value) && coveringBeforeEvent.Kind == BreedingEventKind.Covering))
 						{
-							return;
+							return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByPreviousEvent, newCoveringDate, coveringBeforeEvent);
 						}
 					}
 
 					//Si la date a été changée et qu'elle est postérieure à l'événement suivant, on annule le changement de la date.
 					if (newCoveringDate.IsGreaterThan(coveringAfterEvent.EventDate.Value))
 					{
-						return;
+						return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByNextEvent, newCoveringDate, coveringAfterEvent);
 					}
 
 					//Si la date a été changée, que l'événement précédent n'est pas une entrée, et qu'on ne respecte pas l'intervalle maximal de saillie, on annule le changement de la date.
@@ -118,7 +217,7 @@
 						// compared.
 						if (newCoveringDate.Subtract(coveringBeforeEvent.EventDate.Value).Days > preferenceLimit.EventCoveringIntervalMax.GetValueOrDefault(int.MaxValue))
 						{
-							return;
+							return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByPreviousEventInterval, newCoveringDate, coveringBeforeEvent);
 						}
 					}
 
@@ -136,7 +235,7 @@
 							// date falls before the earlier covering.
 							if (newCoveringDate.Subtract(coveringPreviousLastEvent.EventDate.Value).Days < preferenceLimit.BetweenTwoCoveringsIntervalMin.GetValueOrDefault())
 							{
-								return;
+								return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByCoveringsIntervalMin, newCoveringDate, coveringPreviousLastEvent);
 							}
 						}
 
@@ -144,7 +243,7 @@
 						{
 							if (newCoveringDate.Subtract(coveringPreviousLastEvent.EventDate.Value).Days > preferenceLimit.BetweenTwoCoveringsIntervalMax.GetValueOrDefault(int.MaxValue))
 							{
-								return;
+								return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByCoveringsIntervalMax, newCoveringDate, coveringPreviousLastEvent);
 							}
 						}
 					}
@@ -162,7 +261,7 @@
 						}
 						else
 						{
-							return;
+							return new CoveringRecalculationResult(CoveringRecalculationOutcome.RefusedByUltrasonInterval, newCoveringDate, ultrasonNearestEvent);
 						}
 					}
 
@@ -230,8 +329,13 @@
 
 					//Appliquer le changement de date.
 					coveringEvent.EventDate = newCoveringDate;
+					return new CoveringRecalculationResult(CoveringRecalculationOutcome.Updated, newCoveringDate, null);
 				}
-			}
+
+				return new CoveringRecalculationResult(CoveringRecalculationOutcome.Unchanged, newCoveringDate, null);
+			}
+
+			return new CoveringRecalculationResult(CoveringRecalculationOutcome.NoCovering, null, null);
 		}
 
 		/// <summary>
